The watchdog tests only ask whether some process with the watched program's name is running. A watchdog that wrongly kills the program and starts another passes the "left alone" test, and nothing checks that a killed program comes back, which is the watchdog's main job. Make the tests tell one run of the program from the next. Cover the return of a program killed on video loss, killed for giving no answer, or ended by itself, and show that one whose marker disappears during a check stays down. An early test failure should not bring down the test run.

What these tests know about the watched program comes down to Running, which lists all processes and asks whether any carries the test's name. That answers "is a copy of cat alive now", and nothing more. The watchdog's work is about particular processes: leave this one, end that one, start another. A yes or no by name cannot tell those apart, so some wrong behaviour passes and some right behaviour is never asked for.

The clearest case is the first test. It answers SWSMOK, sleeps 1000 ms and asserts Running(). Say the first copy has process id 4100 and a faulty watchdog kills it despite the good answer, then starts a new one as 4200 inside that second. Running() finds 4200 under the same name and returns true, so the test passes although the program was not left alone. With ids, the list at that moment is 4200 where 4100 is expected, and the assertion fails as it should.

The gap goes beyond that second. The test then takes the second check, which may come much later, without looking at which process was being checked. If the first copy is replaced anywhere between the two checks, nobody notices. I want the second check to say which copy was running when it arrived, and to require the same id as the first. That covers the whole interval rather than one sample in it.

The id has to be read in the right place. The test thread only learns of a check after the reply is written, because received.Add comes after the write. By then an SWSMVideoLoss answer may already have got the program killed, so a lookup from the test would race with the kill. The answering thread has the request in hand before it replies, so it should list the copies there and pass them on together with the request. For that the collection carries a small Check object instead of a bare string.

I consider letting the test thread hold each connection open and answer when it is ready, which would need no background thread at all. I decide against it. StartChecked polls for the program before it returns, and the first test sleeps, so a check could wait noticeably for its answer, and the watchdog probably has a receive timeout. Scripted replies on their own thread keep the answer prompt. Listing processes before the reply adds some delay too, probably small, but it is worth checking against that timeout.

The second gap is recovery. Both kill tests end at Assert.False(Running()), so a watchdog that kills a program and never starts another one passes them. I extend both: after the kill, wait up to 40 seconds for a copy with a different id, require that it is the only one, and require that the next check finds that same copy. The 40 seconds match what StartChecked already allows for the first start. I expect the watchdog to start the program again on a later cycle while the marker is there, but its code has to confirm that.

Recovery has a second entrance: the program can end without the watchdog's doing. A test can produce that by killing the copy itself right after an answered check, when the next check is probably still some seconds off. From there the expectation is the same, a single new copy that the next check finds. The kill goes by the id from the check, so it hits exactly the process that was answered for.

The opposite case matters as much. When the marker goes away, a program that ends must stay down. Today only a watchdog that never sees a marker is tested. Deleting the marker after the test sees the kill would race with the next cycle, which could already have started a new copy. Deleting it while a check is open, after the request is read and before the reply goes out, gives a fixed order. This needs a hook on the answering thread that does nothing by default. It assumes that the watchdog does not look at the marker again between the answer and the kill, which has to be checked.

For "nothing is started" a single look at the end is weak. The test without a marker sleeps 13000 ms and then samples once. No listener is opened there, so a wrongly started copy might get no answer and be killed again before the sample. For example, a copy alive from second 4 to second 9 gives false at second 13 and the test passes. WaitFor(Running, 13) polls every 200 ms and returns as soon as it sees a copy, so the assertion right after it fails. When nothing starts, it still waits the full thirteen seconds, and I use the same wait in the new marker test.

Scripts with more replies make an existing weakness worse. The answering thread blocks in AcceptTcpClient until every reply is used. If an assertion fails early, Dispose stops the listener while that thread still waits, and the accept throws. Nothing catches it there, and an unhandled exception on a thread ends the whole test process, hiding the failure that caused it. With three scripted replies and a program that never comes back, that would be the normal way to fail.

I want to swallow that exception only during teardown. A flag set as the first step of Dispose, before the watchdog is killed, together with an exception filter on the flag, does this. It also covers a read that breaks because the watchdog dies in the middle of a check. A failure of the answering thread while the test is still running stays as loud as it is now, since the filter does not match. The flag is volatile because one thread writes it and another reads it.

Two small helpers keep the tests short. One takes the next check within the existing 40000 ms, asserts that the request is "SWSMCheck\n", and returns the id of the single copy running then. This sharpens the no-answer test, which currently takes the check without looking at its text, and makes the second check of the first test do the same. The other waits for a copy other than the one that ended and returns its id. Requiring exactly one copy also catches a watchdog that starts a second program beside the first.

Running stays, now expressed through the list of ids, because "none is left" and "any has appeared" are still the right questions after a kill and at the start. Process ids can in theory be reused, but a fresh copy getting the id of the one just ended is very unlikely within a single test. The opening comment describes Answer as handing back each request, so it has to mention the ids and the two waiting steps.

Taken together, the tests should pin down five things: an answered program keeps its id from one check to the next, a program killed on video loss comes back once, so does one that gave no answer, so does one that ended by itself, and one whose marker vanished during a check stays down while the watchdog itself keeps running. The price is longer runs, because each recovery waits for further watchdog cycles. I accept that, since those cycles are the behaviour under test.

@@ -3,8 +3,9 @@
  * random name and a rewritten WSMWatchdog.exe.config, so runs never share a process name, marker
  * or config. StartChecked writes the marker, opens the check listener and starts the watchdog,
  * then waits for the copy of cat to run. Answer serves the checks on a background thread and hands
- * each received request back through a BlockingCollection. Dispose kills the watchdog and any copy
- * by name, stops the listener and removes the folder.
+ * each received request, with the ids of the copies running then, back through a BlockingCollection.
+ * NextCheck takes the next of these, and StartedAgain waits for a new copy in place of one that
+ * ended. Dispose kills the watchdog and any copy by name, stops the listener and removes the folder.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,6 +39,11 @@
         private readonly string marker;
         private Process watchdog;
         private TcpListener listener;
+        /// <summary>
+        /// Runs on the answering thread once a check has been read and before its reply goes out.
+        /// </summary>
+        private Action beforeReply = () => { };
+        private volatile bool disposing;
 
         public WatchdogTests()
         {
@@ -67,6 +73,7 @@
 
         public void Dispose()
         {
+            disposing = true;
             if (watchdog != null && !watchdog.HasExited)
             {
                 watchdog.Kill();
@@ -111,21 +118,45 @@
             watchdog = Process.Start(info);
         }
 
+        /// <summary>
+        /// Ids of the running copies of cat. A copy started in place of one that ended has another id,
+        /// so the ids tell a program left alone from one killed and started again.
+        /// </summary>
+        private int[] Copies()
+        {
+            return Process.GetProcesses().Where(p => Named(p, name)).Select(p => p.Id).ToArray();
+        }
+
         private bool Running()
         {
-            return Process.GetProcesses().Any(p => Named(p, name));
+            return Copies().Length > 0;
+        }
+
+        /// <summary>
+        /// A check the watchdog made: its request and the copies of cat running before the reply.
+        /// </summary>
+        private class Check
+        {
+            public string Request;
+            public int[] Copies;
         }
 
         /// <summary>
         /// Answers each SWSMCheck with the next reply; null closes the connection without one.
         /// </summary>
-        private static BlockingCollection<string> Answer(TcpListener listener, params string[] replies)
-        {
-            var received = new BlockingCollection<string>();
-            // One connection per reply: read a single request of up to 1024 bytes, send the reply
-            // unless it is null, record the request, then close. Once the replies run out the
-            // thread ends, and later checks are never accepted.
-            new Thread(() =>
+        private BlockingCollection<Check> Answer(params string[] replies)
+        {
+            var received = new BlockingCollection<Check>();
+            new Thread(() => Serve(replies, received)) { IsBackground = true }.Start();
+            return received;
+        }
+
+        private void Serve(string[] replies, BlockingCollection<Check> received)
+        {
+            // One connection per reply: read a single request of up to 1024 bytes, list the copies
+            // of cat, send the reply unless it is null, record the check, then close. Once the
+            // replies run out the thread ends, and later checks are never accepted.
+            try
             {
                 foreach (string reply in replies)
                 {
@@ -134,16 +165,23 @@
                         NetworkStream stream = client.GetStream();
                         var buffer = new byte[1024];
                         int length = stream.Read(buffer, 0, buffer.Length);
+                        // The reply may get the program killed, so the copies are listed before it.
+                        var check = new Check { Request = Encoding.ASCII.GetString(buffer, 0, length), Copies = Copies() };
+                        beforeReply();
                         if (reply != null)
                         {
                             byte[] bytes = Encoding.ASCII.GetBytes(reply);
                             stream.Write(bytes, 0, bytes.Length);
                         }
-                        received.Add(Encoding.ASCII.GetString(buffer, 0, length));
+                        received.Add(check);
                     }
                 }
-            }) { IsBackground = true }.Start();
-            return received;
+            }
+            catch (Exception) when (disposing)
+            {
+                // A test that fails early leaves replies over. Stopping the listener then breaks the
+                // wait for the next check, which must not end the whole test run.
+            }
         }
 
         private static void WaitFor(Func<bool> condition, int seconds)
@@ -161,14 +199,14 @@
         /// With the marker in place, answers the watchdog's checks with the replies and waits until the
         /// watchdog has started the watched program.
         /// </summary>
-        private BlockingCollection<string> StartChecked(params string[] replies)
+        private BlockingCollection<Check> StartChecked(params string[] replies)
         {
             // The marker must exist before the watchdog starts, and the listener is opened first
             // so the watchdog's first check can connect.
             File.WriteAllText(marker, "");
             listener = new TcpListener(IPAddress.Loopback, 8896);
             listener.Start();
-            BlockingCollection<string> received = Answer(listener, replies);
+            BlockingCollection<Check> received = Answer(replies);
             StartWatchdog();
             // Allows 40 seconds for the watchdog to start the copy of cat, then asserts that it
             // runs.
@@ -177,35 +215,60 @@
             return received;
         }
 
+        /// <summary>
+        /// Waits for the next check, asserts its request and that a single copy of cat ran when it came
+        /// in, and returns the id of that copy.
+        /// </summary>
+        private static int NextCheck(BlockingCollection<Check> received)
+        {
+            Check check;
+            Assert.True(received.TryTake(out check, 40000));
+            Assert.Equal("SWSMCheck\n", check.Request);
+            return Assert.Single(check.Copies);
+        }
+
+        /// <summary>
+        /// Waits until the watchdog has started a copy of cat in place of the ended one, asserts that it
+        /// is the only one and returns its id.
+        /// </summary>
+        private int StartedAgain(int ended)
+        {
+            WaitFor(() => Copies().Any(id => id != ended), 40);
+            int started = Assert.Single(Copies());
+            Assert.NotEqual(ended, started);
+            return started;
+        }
+
         [Fact]
         public void CheckCycleLeavesAnAnsweringProgramAndKillsItOnVideoLoss()
         {
-            BlockingCollection<string> received = StartChecked("SWSMOK\n", "SWSMVideoLoss\n");
-
-            string check;
-            Assert.True(received.TryTake(out check, 40000));
-            Assert.Equal("SWSMCheck\n", check);
-            // One second after the SWSMOK answer the program must still run; the second check,
-            // answered SWSMVideoLoss, must end it within five seconds.
+            BlockingCollection<Check> received = StartChecked("SWSMOK\n", "SWSMVideoLoss\n", "SWSMOK\n");
+
+            int first = NextCheck(received);
+            // One second after the SWSMOK answer, and again at the second check, the same copy must
+            // still run; the second check, answered SWSMVideoLoss, must end it within five seconds.
             Thread.Sleep(1000);
-            Assert.True(Running());
-
-            Assert.True(received.TryTake(out check, 40000));
+            Assert.Equal(new[] { first }, Copies());
+
+            Assert.Equal(first, NextCheck(received));
             WaitFor(() => !Running(), 5);
             Assert.False(Running());
+
+            // The marker is still there, so a new copy must follow and be the one checked next.
+            Assert.Equal(StartedAgain(first), NextCheck(received));
         }
 
         [Fact]
         public void CheckCycleStartsAMissingProgramAndKillsOneThatGivesNoAnswer()
         {
-            // The single null reply closes the first check unanswered, and the watchdog must then
-            // kill the program it started.
-            BlockingCollection<string> received = StartChecked((string)null);
-
-            string check;
-            Assert.True(received.TryTake(out check, 40000));
+            // The null reply closes the first check unanswered, and the watchdog must then kill the
+            // program it started and start another.
+            BlockingCollection<Check> received = StartChecked(null, "SWSMOK\n");
+
+            int killed = NextCheck(received);
             WaitFor(() => !Running(), 5);
             Assert.False(Running());
+            Assert.Equal(StartedAgain(killed), NextCheck(received));
         }
 
         [Fact]
@@ -213,8 +276,35 @@
         {
             StartWatchdog();
             // Thirteen seconds without the marker: the watchdog must keep running, yet it never
-            // starts the program.
-            Thread.Sleep(13000);
+            // starts the program. Polling also catches a copy that runs only for a while.
+            WaitFor(Running, 13);
+            Assert.False(watchdog.HasExited);
+            Assert.False(Running());
+        }
+
+        [Fact]
+        public void ProgramThatEndsByItselfIsStartedAgain()
+        {
+            BlockingCollection<Check> received = StartChecked("SWSMOK\n", "SWSMOK\n");
+
+            // Killed by the test, the copy ends without the watchdog having a hand in it.
+            int ended = NextCheck(received);
+            Process.GetProcessById(ended).Kill();
+            Assert.Equal(StartedAgain(ended), NextCheck(received));
+        }
+
+        [Fact]
+        public void ProgramWhoseMarkerGoesDuringACheckIsNotStartedAgain()
+        {
+            // The marker goes while the check is open, so no later cycle can find it.
+            beforeReply = () => File.Delete(marker);
+            BlockingCollection<Check> received = StartChecked("SWSMVideoLoss\n");
+
+            NextCheck(received);
+            WaitFor(() => !Running(), 5);
+            Assert.False(Running());
+
+            WaitFor(Running, 13);
             Assert.False(watchdog.HasExited);
             Assert.False(Running());
         }
